Deleting children of a CanTp channel leaves the wrong objects marked as deleted. Asking a channel to delete something that is not its child is refused with an exception, yet by then the foreign object has already been emptied and flagged deleted, although its real owner still holds it. Conversely, deleting all children drops the long name, description, admin data, introduction and variation point without flagging them. A refused object should stay exactly as it was, and every child that is removed, alone or with all others, should end up emptied and flagged deleted. The refusal itself must not change.

DeleteChild has two jobs. Given an object, it removes that one child. Given null, it removes every child, and this second form is also how a subtree is cleared, because the method itself calls DeleteChild(null) on its target. The deleted flag is what tells anyone still holding a reference that the object is gone, so it has to agree with what was really detached. At present it disagrees in both directions.

The first fault is one of order. The method opens by calling DeleteChild(null) on a non-null argument and setting its IsDeleted to true, and only afterwards works out whether the argument is a child at all. If no branch matches, the check before the variation point throws ArgumentOutOfRangeException. The caller learns that the request was refused, but the object has already lost its children and carries the flag.

Take two channels, A and B, where B owns variation point vB. Calling A.DeleteChild(vB) today clears vB's children, sets vB.IsDeleted to true and then throws. Nothing tells B about it, so B still refers to an emptied object that claims to be deleted. With the new order the same call throws the same exception, vB.IsDeleted is still false and its children are intact.

The second fault is that the opening block is skipped for null. Each branch then runs and simply assigns null to LongName, Desc, AdminData, Introduction and VariationPoint. For a channel with a description d and a variation point v, DeleteChild(null) leaves both properties null while d.IsDeleted and v.IsDeleted are still false and their own children are still attached. Calling DeleteChild(d) on the same channel does set the flag. So one child ends in two different states depending on which form of the call removed it.

Both faults have the same cause: the marking is tied to the argument and happens up front, when it belongs to the child and should happen at the moment the child is detached. So I move it into the branches. Each branch is entered only when the argument matches or when everything is being deleted, which is exactly the condition under which marking is right. A non-matching object passes through every branch untouched and reaches the throw unchanged.

I considered keeping the opening block and putting a membership test in front of it. That would repeat all seven comparisons in a second place, which would have to be kept in step with the branches, and it would do nothing for the null case. Splitting the null case into its own method would fix that half, but it would list the children twice for the same reason. Marking inside the existing branches keeps a single list of children.

For the five single-object children, the branch marks whatever the property currently holds, just before setting it to null. When the argument is an object, that is the same reference, since the branch compares by reference. When the argument is null, it is whichever child is there, possibly none, so the marking step has to accept null and do nothing. The order inside it stays as it is now: the child clears its own children first, then gets the flag.

The two collections, ShortNameFragments and Annotations, need slightly more care. With a specific member, only that member may be marked. With null, every member has to be. The collection's own DeleteChild(null) probably flags its members, but that still has to be checked, and I would rather not have this method's result depend on it. Marking them here first is harmless if the collection does it again, because clearing an already cleared object and setting a true flag to true should change nothing. I take a copy of the members before marking, so that a side effect of clearing a member cannot disturb the enumeration. The hand-over to the collection's DeleteChild stays, since that is what detaches them.

One small shift follows from the new order: Contains now runs before the target has been emptied, not after. If membership is decided by reference, this makes no difference. If it compared content, the comparison would now be made on the intact object, which is the more sensible side to be on. The collection's DeleteChild still receives an already flagged member for a specific argument, as it does today.

Callers of this method keep its contract. The signature is the same, null still means everything, a real child is still emptied, flagged and detached, and the exception keeps its type and text. What differs is that a refused object survives undamaged, and that someone who kept a reference to, say, the description of a cleared channel now finds it flagged and without children. That second effect matches what deleting the description by itself already does. Channels are also created through the configuration's TpChannels collection, and nothing about creating them is affected.

How far the flag reaches below the direct children depends on the DeleteChild of each child class. This method flags its own children and asks each of them to clear its subtree. If those classes drop their children without flagging them, the grandchildren stay unflagged, and that would have to be settled in those classes. The remarks at the top of the file and on the method should promise only what holds for this channel.

Tests should pin both directions. Pass A a variation point owned by B and expect ArgumentOutOfRangeException, with IsDeleted false and the content unchanged. Fill a channel with all five single children, two annotations and a short name fragment, keep references, call DeleteChild(null) and expect every reference flagged and every property empty. Delete one of two annotations and expect the other to be unflagged and still present. Finally, DeleteChild(null) on an empty channel should pass quietly, and deleting just the description should leave the long name in place and unflagged.

@@ -5,7 +5,8 @@
  * child tree through AcceptVisitor, and finds named descendants through the string indexer. XML
  * round-tripping depends on ReadElementsFromXml consuming CHANNEL-ID, CHANNEL-MODE and
  * VARIATION-POINT in the same order WriteElementsAsXml emits them, in each case after the base
- * class has handled its own elements. DeleteChild detaches children and flags them deleted.
+ * class has handled its own elements. DeleteChild flags every child it detaches as deleted, whether
+ * one child or all of them are removed, and leaves an object that is not a child untouched.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -334,53 +335,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the given child, or every child when the argument is null. Each child that is
+        /// removed is emptied and flagged deleted before it is detached. An object that is not a
+        /// child of this channel is rejected with an exception and keeps its state.
+        /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // The target's own children are cleared first by calling its DeleteChild with
-                // null, and only then is the target flagged deleted.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
+            // Flagging is left to the branches, because only a matching branch proves that the
+            // object really is a child of this channel.
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if (((objectToBeDeleted == null) || ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment)))
             {
+                FlagMembersDeleted((ICollection<IShortNameFragment>)ShortNameFragments, objectToBeDeleted);
                 ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             if ((objectToBeDeleted == null) || ((object)LongName == (object)objectToBeDeleted))
             {
+                FlagDeleted((IAutosarObjectBase)LongName);
                 LongName = null;
                 if (objectToBeDeleted != null) return;
             }
             if ((objectToBeDeleted == null) || ((object)Desc == (object)objectToBeDeleted))
             {
+                FlagDeleted((IAutosarObjectBase)Desc);
                 Desc = null;
                 if (objectToBeDeleted != null) return;
             }
             if ((objectToBeDeleted == null) || ((object)this.AdminData == (object)objectToBeDeleted))
             {
+                FlagDeleted((IAutosarObjectBase)this.AdminData);
                 this.AdminData = null;
                 if (objectToBeDeleted != null) return;
             }
             if ((objectToBeDeleted == null) || ((object)Introduction == (object)objectToBeDeleted))
             {
+                FlagDeleted((IAutosarObjectBase)Introduction);
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
             if ((objectToBeDeleted == null) || ((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation))
             {
+                FlagMembersDeleted((ICollection<IAnnotation>)Annotations, objectToBeDeleted);
                 ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             // A non-null argument reaches this point only when no earlier branch matched, so
-            // anything other than the variation point is rejected here.
+            // anything other than the variation point is rejected here. The rejected object has
+            // been neither emptied nor flagged, since it may still belong to another parent.
             if ((objectToBeDeleted != null) && ((object)this.VariationPoint != (object)objectToBeDeleted))
             {
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
+            FlagDeleted((IAutosarObjectBase)this.VariationPoint);
             this.VariationPoint = null;
+        }
+
+        /// <summary>
+        /// Empties a child and flags it deleted; a child that is not set is ignored.
+        /// </summary>
+        private static void FlagDeleted(IAutosarObjectBase child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            // The child's own children are cleared first by calling its DeleteChild with null,
+            // and only then is the child flagged deleted.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Flags the given member of a child collection, or all of its members when the member is
+        /// null. Detaching them remains the job of the collection's own DeleteChild.
+        /// </summary>
+        private static void FlagMembersDeleted(IEnumerable members, IAutosarObjectBase member)
+        {
+            if (member != null)
+            {
+                FlagDeleted(member);
+                return;
+            }
+            // A copy is enumerated so that emptying a member cannot disturb the loop.
+            foreach (IAutosarObjectBase current in members.Cast<IAutosarObjectBase>().ToArray())
+            {
+                FlagDeleted(current);
+            }
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
